The allergen form does not keep the user's place when its handlers write the document back to it. This happens when an add or update is checked, after an update, and after every record load. Nothing notes which pane was open or which item had the focus, so if the write-back moves either, the user has to find the spot again.

After each of these events the form should show the same pane, with the focus on the same item wherever that item can still take it. Failing to restore the place must never cancel or break the data event.

Four handlers in this class hand the form to the document so that it can write to it. OnFormDataAddBefore calls LoadToFormBeforeAdd, OnFormDataUpdateBefore calls LoadToFormBeforeUpdate, and OnFormDataUpdateAfter and OnFormDataLoadAfter both call LoadToForm. None of them records where the user was before the call, and none of them puts anything back afterwards. Whatever pane and focus the document leaves behind is what the user gets.

I cannot tell from these handlers how often the document moves the pane or the focus. Writing values into items and grids through the UI API can probably do both, and that is the reason to care. The handler is the one place that knows when a write-back starts and ends, so it is the right place to protect the user's position, however the document goes about its work.

The case that matters most is a refused add or update. The status bar shows an error, SetBubbleEvent(false) cancels the action, and the user stays on the form to correct something. That is the worst moment to lose the field they were in. Loading matters as well, because its write-back runs on every load, including when a user steps through records to compare the same pane.

The position consists of two values that SAPbouiCOM already exposes on a form: PaneLevel and ActiveItem. I take both before the write and restore them after it. Because four handlers need the same pair of steps, I put them in a small private nested class, FormPosition, with a Capture method and a Restore method. Each handler then only decides when to call them.

I considered carrying the position from OnFormDataUpdateBefore to OnFormDataUpdateAfter, in the way tempForm and tempUdo are carried. I decide against it. Each handler does its own write, so each can protect its own write with a local variable. That adds no further state linking the two events, and the after handler restores the position as it stands just before its reload, not an older one.

I also considered making this a constructor option. The handler is registered through its constructor without arguments, so an option would either stay off and help nobody, or be on by default and never be switched. Keeping the user's place is simply better behaviour for this form, so it applies always and the constructor stays as it is.

The order inside Restore matters. The pane goes first, because an item that belongs to another pane cannot sensibly receive the focus. Each value is written only when it differs from the current one. Assigning ActiveItem can raise focus events that other handlers may listen to, so when nothing has moved, the restore should do nothing at all.

Take a user on pane 2 with the focus on an item whose identifier is "edtRem", and suppose LoadToForm leaves the form on pane 1 with another item active. Under the present lines the form is unfrozen on pane 1 and stays there. Under the new lines Capture holds 2 and "edtRem", Restore sets PaneLevel back to 2, finds the item enabled and visible, and sets ActiveItem to "edtRem". If LoadToForm moves nothing, both comparisons match and no property is assigned.

Now suppose "edtRem" is disabled by the time the load finishes, which is plausible for a key field that is open only while searching. The pane still goes back to 2, but the Enabled test fails and the focus stays where the write-back left it. An empty ActiveItem is treated the same way: there is no item to return to, so only the pane is restored. If the focus was inside a grid cell, I keep only the item, not the row and column, so returning to the exact cell is outside this change.

Restoring the position is a convenience, so it must not interfere with validation. Reading and writing are therefore wrapped separately, and exceptions are swallowed with a comment, in the same spirit as the empty catches around the Load data source. This is essential in the finally blocks, because an exception thrown there would escape the handler after the original error had already been reported. A failed pane read is kept as a null int?, so Restore does not mistake it for pane 0.

Placement differs slightly between handlers. In the add and load handlers the form variable already exists before the try, so I capture there and restore in the finally block just ahead of Freeze(false), which keeps any jump hidden from the user. In OnFormDataUpdateBefore the form is assigned inside the try, so the position starts as null, is captured right after tempForm is set, and is restored in a new finally block only if it was captured. That handler does not freeze the form around the call, so a brief jump may be visible there. I leave its freezing behaviour alone.

In OnFormDataUpdateAfter there are two paths that end in tempForm.Freeze(false), one for success and one for failure. Restore goes directly before the unfreeze on both, since a reload that fails halfway can move the user just as a complete one can. The comment above that block describes what happens on both paths, so it has to mention the pane and focus too. The error message, the registration and the decision not to rethrow stay the same there.

In OnFormDataLoadAfter the restore runs in the finally block, after the mode has been set to fm_OK_MODE. Changing the pane or the focus does not edit a value, so it should not put the form back into update mode. That is worth confirming in the client, along with whether the tab header still matches the pane if the document switches panes by selecting a folder item and not through PaneLevel.

A test with a fake form should pin down a few things. A write-back that moves pane and focus ends with both back, for a refused add, a refused update, an update reload and a load. A write-back that throws still restores them and still reports the error. A disabled item leaves the focus alone while the pane returns. A form whose ActiveItem throws neither changes the bubble result nor lets an exception escape. Finally, an unmoved form should see no assignment to either property.

@@ -28,11 +28,12 @@
 		#region PF
 		/// <summary>
 		/// Freezing the form stops redraws while data moves between form and document; the finally
-		/// block unfreezes it even when validation throws.
+		/// block puts the user's pane and focus back and unfreezes it even when validation throws.
 		/// </summary>
 		public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
 			var form = businessObjectInfo.CurrentForm;
+			var position = FormPosition.Capture(form);
 			try
 			{
 				form.Freeze(true);
@@ -40,7 +41,8 @@
 				(udo as API.Core.UIUDOBean).LoadFromForm(form);
 				// LoadToFormBeforeAdd returns false when the add must not proceed; the document's
 				// ErrorDescription is then shown and bubbling is turned off, which cancels the
-				// add.
+				// add. The call may write to the form, so the finally block restores the user's
+				// position whether or not the add goes on.
 				if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
 				{
 					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
@@ -57,6 +59,7 @@
 			}
 			finally
 			{
+				position.Restore();
 				form.Freeze(false);
 			}
 		}
@@ -72,11 +75,14 @@
 		}
 		public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
+			// Stays null when the form itself could not be obtained.
+			FormPosition position = null;
 			try
 			{
 				// Kept in fields rather than locals because OnFormDataUpdateAfter reuses this same
 				// form and document once the update has gone through.
 				tempForm = businessObjectInfo.CurrentForm;
+				position = FormPosition.Capture(tempForm);
 				tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
 				(tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
 				if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
@@ -91,6 +97,13 @@
 				ExceptionHandler.RegisterError(ex.Message, true, ex);
 				SetBubbleEvent(false);
 			}
+			finally
+			{
+				if (position != null)
+				{
+					position.Restore();
+				}
+			}
 		}
 		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
@@ -103,15 +116,19 @@
 					tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
 				}
 				catch (Exception) { }
-				// Writes the document kept by the before handler back to the form and unfreezes it
-				// on both paths; a failure is shown and registered but not rethrown.
+				// Writes the document kept by the before handler back to the form, then puts the
+				// user's pane and focus back and unfreezes the form on both paths; a failure is
+				// shown and registered but not rethrown.
+				var position = FormPosition.Capture(tempForm);
 				try
 				{
 					(tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
+					position.Restore();
 					tempForm.Freeze(false);
 				}
 				catch (Exception ex)
 				{
+					position.Restore();
 					tempForm.Freeze(false);
 					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
 					ExceptionHandler.RegisterError(ex.Message, true, ex);
@@ -179,11 +196,13 @@
 		public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
 			var form = businessObjectInfo.CurrentForm;
+			var position = FormPosition.Capture(form);
 			try
 			{
 				form.Freeze(true);
 				// The document is filled from the freshly loaded form and then written back, so
-				// its LoadToForm logic runs on every load.
+				// its LoadToForm logic runs on every load. The finally block then returns the user
+				// to the pane and item that were active before the write-back.
 				var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
 				(udo as API.Core.UIUDOBean).LoadFromForm(form);
 				(udo as API.Core.UIUDOBean).LoadToForm(form);
@@ -203,7 +222,101 @@
 			}
 			finally
 			{
+				position.Restore();
 				form.Freeze(false);
+			}
+		}
+		#endregion
+		#region Form position
+		/// <summary>
+		/// The pane a form shows and the item that has the focus, taken before a document writes to
+		/// the form so that both can be put back afterwards. Neither Capture nor Restore throws:
+		/// losing the user's place must not cancel or break a data event.
+		/// </summary>
+		private sealed class FormPosition
+		{
+			private readonly SAPbouiCOM.IForm form;
+			// Null when the pane could not be read, so that it is not mistaken for pane 0.
+			private readonly int? paneLevel;
+			private readonly string activeItem;
+			private FormPosition(SAPbouiCOM.IForm form, int? paneLevel, string activeItem)
+			{
+				this.form = form;
+				this.paneLevel = paneLevel;
+				this.activeItem = activeItem;
+			}
+			public static FormPosition Capture(SAPbouiCOM.IForm form)
+			{
+				return new FormPosition(form, ReadPaneLevel(form), ReadActiveItem(form));
+			}
+			/// <summary>
+			/// The pane goes first, because an item on another pane cannot take the focus.
+			/// </summary>
+			public void Restore()
+			{
+				RestorePaneLevel();
+				RestoreActiveItem();
+			}
+			private static int? ReadPaneLevel(SAPbouiCOM.IForm form)
+			{
+				try
+				{
+					return form.PaneLevel;
+				}
+				catch (Exception)
+				{
+					return null;
+				}
+			}
+			private static string ReadActiveItem(SAPbouiCOM.IForm form)
+			{
+				try
+				{
+					return form.ActiveItem;
+				}
+				catch (Exception)
+				{
+					return string.Empty;
+				}
+			}
+			private void RestorePaneLevel()
+			{
+				if (!paneLevel.HasValue)
+				{
+					return;
+				}
+				try
+				{
+					if (form.PaneLevel != paneLevel.Value)
+					{
+						form.PaneLevel = paneLevel.Value;
+					}
+				}
+				// The form stays on the pane the write-back left it on.
+				catch (Exception) { }
+			}
+			private void RestoreActiveItem()
+			{
+				if (string.IsNullOrEmpty(activeItem))
+				{
+					return;
+				}
+				try
+				{
+					// Assigning ActiveItem can raise focus events, so it is left alone when the
+					// focus has not moved.
+					if (form.ActiveItem == activeItem)
+					{
+						return;
+					}
+					var item = form.Items.Item(activeItem);
+					if (item.Enabled && item.Visible)
+					{
+						form.ActiveItem = activeItem;
+					}
+				}
+				// The focus stays on the item the write-back left it on.
+				catch (Exception) { }
 			}
 		}
 		#endregion
